A cell in the group detail row sends its click event whether or not the player owns the entry. A screen that has nothing to offer for unowned entries cannot stop those clicks at the cell, so whatever receives the event has to sort them out.

Let each cell prefab choose, in the Inspector, what happens to clicks on an unowned entry: send them all, send them only when the entry is a reward, or send none. Owned entries must always stay clickable. Existing prefabs must behave exactly as they do now until someone changes the setting.

The click handler is a single statement today: it dispatches ClickGroupDetailListItem with the PID from data.invenData and asks nothing about the entry first. The class already treats unowned entries as a case of their own, since NoHave is one of its states, but that distinction never reaches the click. The header comment says the same thing plainly: each button sends this entry's PID as a click event.

So the need is a choice per prefab, not a new fixed rule. Some screens probably do want the click on an unowned entry, for instance to show its details, and dropping it everywhere would break them. InvenGroupDetailItemSubPet and InvenGroupDetailItemSubSolvonor both derive from this class, and InvenGroupDetailListItem holds its cells in a serialized list, so a serialized field on the base gives both kinds of cell the option without touching either subclass. An abstract or virtual hook would instead fix the answer per class, which is the wrong grain when two prefabs of the same class may want different behaviour.

I prefer three named values to a bool. A plain on/off switch leaves open what happens to a reward the player does not own yet, and that is the unowned entry most likely to need a click. Always, RewardOnly and Never spell the answer out, and a designer reads them directly in the Inspector. Never does silence unowned rewards as well, so the comment on that value says so, and RewardOnly is the one to pick where a reward is collected through the cell.

The other obvious route is to disable the buttons when the cell is filled. I decide against it because in NGUI disabling a button normally turns off its collider, and if the same collider also serves scrolling, the player could no longer drag the row from an unowned cell. Returning early in the handler leaves the buttons themselves untouched. The cost is that a silenced cell still shows its ordinary press feedback. I accept that, because the setting is about which events go out, not about how the button looks.

There is a choice about where ownership comes from. The state field is written when the cell is refreshed, so it can lag behind an entry that has been gained since. I read the has flag on the entry at click time instead, so an entry that has become owned is never held back, even if the cell has not been redrawn. The reward question goes through the existing IsReward, which also asks the entry directly.

Take an unowned entry that is not a reward. Under the present lines a click sends its PID. Under the new lines it still does with Always, while RewardOnly and Never both return before the dispatch. An unowned reward sends its PID with Always and RewardOnly and is silent only with Never. An owned entry passes the check on has under all three values, reward or not.

Compatibility rests on the default. Always is the first enum value and also the field's initializer, so prefabs saved without the setting come up with it. The check tests for Always before it looks at data, so under the default the handler goes straight on to the same dispatch as now, with the same event and the same PID. Since Unity stores enum fields as numbers, the order of the values must not change later, and I note that beside the enum. The header comment also needs mending, because a button no longer sends its click in every case.

A test should pin the full table: three settings against owned, unowned reward and unowned non-reward, counting the dispatched events and checking the PID when there is one. One more case is worth having: fill a cell set to Never with an unowned entry, mark that same entry as owned without refilling the cell, then click and expect the event. That guards the decision to read the entry and not the stored state.

@@ -2,7 +2,8 @@
  * Draws one cell of a group detail row for a single inventory entry. SetData stores the entry and
  * then refreshes, in order, the state panel, the icon, the focus mark, the new mark and the reward
  * mark. SetIcon and SetRewardMark both read the state field that SetState has just written. Each
- * button sends this entry's PID as a click event. Subclasses supply the texture name and the asset
+ * button sends this entry's PID as a click event, unless the entry is not owned and noHaveClick
+ * holds the click back. Subclasses supply the texture name and the asset
  * bundle.
  */
 using UnityEngine;
@@ -19,6 +20,19 @@
 		Play,
 		NoHave
 	}
+
+	/// <summary>
+	/// Which clicks are sent while the entry is not owned. Prefabs store the number, so keep the
+	/// order of the values.
+	/// </summary>
+	enum NoHaveClick {
+		// Every click is sent, owned or not.
+		Always,
+		// Only an unowned entry that is a reward sends its click.
+		RewardOnly,
+		// No unowned entry sends its click, not even a reward.
+		Never
+	}
 	
 	[Space(10)]
 	[SerializeField] private List<UITexture> texList;
@@ -29,6 +43,10 @@
 	[SerializeField] private GameObject focusMark;
 	[SerializeField] private GameObject newMark;
 	[SerializeField] private GameObject rewardMark;
+
+	[Space(10)]
+	[Tooltip("Which clicks are sent while the entry is not owned. Owned entries always send theirs.")]
+	[SerializeField] private NoHaveClick noHaveClick = NoHaveClick.Always;
 
 	protected DataBase data;
 
@@ -82,6 +100,19 @@
 		return data.invenData.IsReward ();
 	}
 
+	/// <summary>
+	/// Whether a click on this cell is sent. Ownership is read from the entry at click time and not
+	/// from the state field, so an entry gained since the last SetData is never held back.
+	/// </summary>
+	bool IsClickable(){
+		if (noHaveClick == NoHaveClick.Always || data.invenData.has) {
+			return true;
+		}
+
+		// Only unowned entries get here, with the setting at RewardOnly or Never.
+		return noHaveClick == NoHaveClick.RewardOnly && IsReward ();
+	}
+
 	public void SetData(DataBase data){
 		this.data = data;
 		
@@ -167,6 +198,10 @@
 	//
 	//=========================================================================================================
 	void OnClick_Btn() {
+		if (!IsClickable ()) {
+			return;
+		}
+
 		G.DispatchEvent<EUIEvent> (EventCreator.ClickGroupDetailListItem(data.invenData.GetPID ()));
 	}
 
